Loading a .pfb font fails with an invalid section type error when its leading ASCII part or its binary part is stored as several consecutive records of the same type. Such fonts should load, with the reported lengths covering each whole part, and fonts with three records should load as before.

The loader treats a record and a section as the same thing. Each record's type byte must equal aSectionTypes[iSection], so a font whose ASCII part is cut into two records is refused at the second one: the loader expects 0x02 for section 1, finds 0x01 and throws. The same assumption sits in two other places. iLengths[iSection] is assigned from a single header, and the size of the last section is worked out by subtracting a fixed 10+8 bytes for exactly three headers.

The type byte already tells me what I need. When it matches the previous section's type, the record can only be a continuation, because neighbouring sections have different types. I step iSection back by one in that case and let the enclosing loop move it forward again, so the next record is judged against the same expectation. The alternative is an inner loop that looks ahead to the next header, but that needs a peek or a seek and a second copy of the header parsing. Any other unexpected type still throws the same message.

Take an ASCII part of 1000 and 500 bytes, a binary part of 20000, a last part of 600 and a 2-byte end marker, 22126 bytes in all. Today this stops with the section 1 type error. With the change, iLengths[0] becomes 1500, iLengths[1] is 20000, and the last read is 22126-24-21500 = 602 bytes. Keeping the fixed 18 would ask for 608, six more than remain, so the headers have to be counted. With three records the count is 18 and the arithmetic is what it is now.

Adding to iLengths relies on its entries starting at zero, as they do in a new int array. The last section still takes everything up to the end of the file, so I leave a split there alone; handling it would alter output for files that are accepted today. A test should pin down a split ASCII part, a split binary part, an unchanged three-record font, and a first record of type 0x02 still being rejected.

@@ -35,8 +35,9 @@
 
 			int iFileLength = (int)pFileReader.Length;
 
-			//Every PFB file has 3 sections and every section has record header of 6 bytes. 
-			//This is totaly 18 bytes that does not have to go FFM in PDF file.
+			//Every PFB file has 3 sections. A section is stored in one or more records and every
+			//record has header of 6 bytes. Headers (at least 18 bytes) do not have to go FFM in PDF file.
+			int iHeaderBytes = 0;
 			//Local variables
 			int iReadBytes = 0;
 		    // Initial capacity is the file length minus 18 header bytes; this is a size hint, and
@@ -55,7 +56,17 @@
 					if (pBinaryReader.ReadByte() != 0x80) throw new Exception("Section " + iSection + " identifier is invalid in file '" + pszFileName + "'");
 						
 					//Check for valid section type
-					if (pBinaryReader.ReadByte() != aSectionTypes[iSection]) throw new Exception("Section " + iSection + " type is onvalid in file '" + pszFileName + "'");
+					byte bSectionType = pBinaryReader.ReadByte();
+					if (iSection > 0 && bSectionType == aSectionTypes[iSection-1])
+					{
+						//Record continues the previous section. Step back, the loop moves forward again
+						iSection--;
+					}
+					else if (bSectionType != aSectionTypes[iSection])
+					{
+						throw new Exception("Section " + iSection + " type is onvalid in file '" + pszFileName + "'");
+					}
+					iHeaderBytes += 6;
 						
 					//Read record length from record header
 					iReadBytes = pBinaryReader.ReadByte();
@@ -63,7 +74,7 @@
 					iReadBytes += (pBinaryReader.ReadByte()) << 8;
 					iReadBytes += (pBinaryReader.ReadByte()) << 16;
 					iReadBytes += (pBinaryReader.ReadByte()) << 24;
-					iLengths[iSection] = iReadBytes;
+					iLengths[iSection] += iReadBytes;
 
 					int iCurrentReadBytes = iReadBytes;
 
@@ -71,7 +82,7 @@
 					{
 						//Records lenthg override by total file length minus length of all headers
 						//and minus length of all recod
-						iCurrentReadBytes = iFileLength-10-8-iLengths[0]-iLengths[1];
+						iCurrentReadBytes = iFileLength-iHeaderBytes-iLengths[0]-iLengths[1];
 					}
 	
 					//Read and store packed table record
